Adding, changing or deleting an education entry sets the resume's edit date before the entry itself is touched. The date therefore moves even when the entry id matches nothing or the insert fails. On update and delete it also goes to whatever resume id the caller filled in, so a missing or wrong id leaves the real resume unmarked, or marks another one. The edit date should move only after an entry has really changed, and on update and delete only on the resume that entry is stored under, if any. Return values must stay as they are.

The three writing methods share one habit: they call ResEditTime first and run their own statement second. ResEditTime writes today's date into res_EditTime on the row of zp_Resume whose res_ID equals edu.Res_ID. Nothing ties that write to the outcome of the insert, update or delete that follows, so the date records an attempt, not a change.

The second weakness is where the resume id comes from. Update_Education finds its row by edu_ID alone and never writes res_ID, and Delete_Education also goes by edu_ID alone. Neither needs edu.Res_ID for its own statement, yet both hand the whole entity to ResEditTime, which keys on exactly that property. A caller who fills in only the id the statement needs gets a successful change and no date. A caller who fills in a different resume's id gets the date on the wrong resume.

Take a delete with Edu_ID 12 and Res_ID 5, where no entry 12 exists. Under the present lines the resume 5 row gets today's date, the delete then affects zero rows, and the method returns false. The caller learns that nothing was deleted while the resume claims to have been edited. With the new lines the owner lookup finds no row and yields null, the delete affects zero rows, the stamp is never reached, and the result is still false.

Now take an update with Edu_ID 7, stored under resume 3, where the caller leaves Res_ID at 0. Today the stamp runs with res_ID 0, which probably matches no resume, and then the update succeeds and returns true. Resume 3 keeps its old date although its content has changed. After the change the update runs first, affects one row, the lookup reads 3 from the stored entry, and resume 3 gets the date. The return value is true in both cases.

The first part of the remedy is order. Each method runs its own statement, and only when res is greater than zero does it go on to the stamp. That is the same test the methods already use for their return value, so the date and the reported success now agree: if the method says false, it has not touched the resume. If the statement throws, control never reaches the stamp, which also settles the case of a failing insert.

The second part is to ask the entry itself who owns it. A small private helper, GetOwnerResID, selects res_ID from zp_Education by edu_ID and returns a nullable int. Insert does not need it, because edu.Res_ID is the very value being written into the new row and is therefore the owner by definition. ResEditTime takes the resume id directly instead of the entity, so it is plain at each call which id is meant.

Delete needs care over timing. Once the row is gone its res_ID can no longer be read, so the owner has to be fetched before the delete and kept in a local until the affected count is known. Update has no such constraint: its set list leaves res_ID alone, so the row still names the same resume afterwards. Reading it there means an update that matches nothing costs no extra query.

One alternative is to demand a correct Res_ID and refuse the call when it is missing or does not match. That would turn updates and deletes that succeed today into failures, for the sake of a date the code can work out by itself. The business layer passes the entity straight through and returns the bool, so such a refusal would surface as an entry that cannot be edited. Resolving the owner quietly is kinder and needs nothing from callers.

Another option is to fold the stamp into the main statement as one batch, with a subquery for the owner. It would save a round trip, but ExecuteNonQuery would then report the affected rows of both statements together, and res would stop meaning the number of entries changed. The delete would also have to capture the owner in a variable inside the text. Separate statements stay closer to how these methods are written and keep the return value easy to trust.

There is a cost in the new order that I accept knowingly. No transaction surrounds the two statements, either now or afterwards. Today a failing stamp prevents the entry change; afterwards a failing stamp leaves the entry changed and the date old, and the exception still reaches the caller. A stale date beside a real change is possible only when the second statement itself fails, whereas today a false date needs nothing more than an id that matches nothing. I note the lack of a transaction in the comments so that nobody assumes otherwise.

An entry might exist with a NULL res_ID. The helper checks for DBNull before converting, because Convert.ToInt32 on DBNull throws, and it returns null in that case just as it does for a missing row. ResEditTime returns at once when it gets null, so an entry that belongs to no resume can still be updated or deleted, and no date moves. Falling back to the caller's Res_ID there would bring back the guess I am trying to remove.

Concurrent changes leave a narrow gap. If another request deletes the entry between the update and the lookup, the owner comes back null and this update leaves no date; the other request's delete marks the resume in its turn. If another request removes the entry between the owner lookup and the delete, the affected count is zero and the stamp is skipped. Neither case writes a wrong date, so I see no need for locking.

For callers who pass the right ids the outcome is the same: the same resume gets the same date in the same yyyy-MM-dd form. The resume code that calls Insert_Education and then asks for the new entry's id is unaffected, since the insert text, its parameters and its result stay as they are. The signatures of the public methods do not move either; only the private ResEditTime changes shape, and its three calls change with it. The descriptions that say the stamp comes first, or that the caller must fill both ids, become false and have to be rewritten.

Tests against a scratch database should seed two resumes with an old res_EditTime and one entry under the first. An update or delete with an unknown edu_ID must return false and leave both dates old. An update with Res_ID unset, and a delete with Res_ID pointing at the second resume, must return true and move only the first resume's date. An entry whose res_ID is NULL, if the schema permits one, should delete cleanly with no date moved. Finally, a normal insert must still date the resume it names, and one that throws must leave that date alone.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes education entries in the zp_Education table, each tied to a resume by res_ID
- * and to lookup tables by pro_ID and qua_ID. Insert, update and delete each first stamp the owning
- * resume's res_EditTime through ResEditTime as a separate statement, then run their own statement.
- * The stamp therefore lands even when the main statement changes nothing. Most methods go through
+ * and to lookup tables by pro_ID and qua_ID. Insert, update and delete each run their own statement
+ * first and, only when it changed a row, stamp the owning resume's res_EditTime through ResEditTime
+ * as a separate statement outside any transaction. For update and delete the owning resume is the
+ * one stored on the entry, read through GetOwnerResID, whatever the caller put in Res_ID. An entry
+ * that belongs to no resume is changed without any stamp. Most methods go through
  * SqlHelper with named parameters, and single-row readers are closed and disposed before
  * returning. The list query alone builds its own adapter on the connection string field.
  */
@@ -28,7 +30,7 @@
         string con = GetConnectionStringDao.GetConn();
 
         /// <summary>
-        /// 添加教育背景信息
+        /// 添加教育背景信息，仅在添加成功后更新所属简历的修改时间
         /// </summary>
         /// <param name="edu">教育背景实体类</param>
         /// <returns>成功标识</returns>
@@ -43,15 +45,19 @@
                     new SqlParameter("@edu_ProName",edu.Edu_ProName),    new SqlParameter("@qua_ID",edu.Qua_ID),
                     new SqlParameter("@edu_ProRemark",edu.Edu_ProRemark)
             };
-            // The resume stamp runs before the insert and outside any transaction, so a failed or
-            // zero-row insert still leaves the resume's edit time changed.
-            ResEditTime(edu);
             res = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, paras);
+            // The stamp waits for the insert to add a row, so a failed or zero-row insert leaves
+            // the resume's edit time alone. edu.Res_ID is the value just stored, hence the owner.
+            // There is no transaction: if the stamp itself fails, the new entry stays.
+            if (res > 0)
+            {
+                ResEditTime(edu.Res_ID);
+            }
             return res > 0;
         }
 
         /// <summary>
-        /// 修改教育背景信息
+        /// 修改教育背景信息，仅在修改成功后更新该记录所属简历的修改时间
         /// </summary>
         /// <param name="edu">教育背景实体类</param>
         /// <returns>成功标识</returns>
@@ -66,44 +72,79 @@
                     new SqlParameter("@qua_ID",edu.Qua_ID),    new SqlParameter("@edu_ProRemark",edu.Edu_ProRemark),
                     new SqlParameter("@edu_ID",edu.Edu_ID)
             };
-            // The row is found by edu_ID alone and user_ID and res_ID are not changed, yet
-            // ResEditTime keys on edu.Res_ID, so the caller must fill both ids or no resume gets
-            // stamped.
-            ResEditTime(edu);
             res = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, paras);
+            // The row is found by edu_ID alone and user_ID and res_ID are not changed, so the
+            // owner can still be read from the row afterwards. edu.Res_ID is not used here: the
+            // caller may leave it unset without losing the stamp.
+            if (res > 0)
+            {
+                ResEditTime(GetOwnerResID(edu));
+            }
             return res > 0;
         }
 
         /// <summary>
-        /// 更改修改时间
-        /// </summary>
-        /// <param name="edu">教育背景实体类</param>
-        private static void ResEditTime(zp_Education edu)
-        {
-            // Stamps the resume that owns the entry; a res_ID with no match updates zero rows, and
-            // that goes unnoticed because the affected count is not checked.
+        /// 查询教育背景记录所属的简历编号
+        /// </summary>
+        /// <param name="edu">教育背景实体类，只使用其教育背景编号</param>
+        /// <returns>简历编号，记录不存在或未关联简历时为null</returns>
+        private static int? GetOwnerResID(zp_Education edu)
+        {
+            int? resID = null;
+            // Uses a local statement, not the sql field, because Delete_Education calls this
+            // before it runs its own statement.
+            string ownerSql = "select res_ID from zp_Education where edu_ID=@edu_ID";
+            SqlParameter[] ownerParas = new SqlParameter[] { new SqlParameter("@edu_ID", edu.Edu_ID) };
+            SqlDataReader sdr = SqlHelper.ExecuteReader(ownerSql, CommandType.Text, ownerParas);
+            // A NULL res_ID is treated like a missing row: there is no resume to stamp.
+            if (sdr.Read() && sdr["res_ID"] != DBNull.Value)
+            {
+                resID = Convert.ToInt32(sdr["res_ID"]);
+            }
+            sdr.Close();
+            sdr.Dispose();
+            return resID;
+        }
+
+        /// <summary>
+        /// 更改简历的修改时间
+        /// </summary>
+        /// <param name="resID">简历编号，为null时不做任何更改</param>
+        private static void ResEditTime(int? resID)
+        {
+            if (!resID.HasValue)
+            {
+                return;
+            }
+            // Callers come here only after an entry has changed. A res_ID with no match updates
+            // zero rows, and that goes unnoticed because the affected count is not checked.
             string resEditSql = "update zp_Resume set res_EditTime=@res_EditTime where res_ID=@res_ID";
             SqlParameter[] resEditParas = new SqlParameter[] { 
-                new SqlParameter("@res_ID", edu.Res_ID),
+                new SqlParameter("@res_ID", resID.Value),
                 new SqlParameter("@res_EditTime", DateTime.Now.ToString("yyyy-MM-dd"))
             };
             SqlHelper.ExecuteNonQuery(resEditSql, CommandType.Text, resEditParas);
         }
 
         /// <summary>
-        /// 删除教育背景信息
+        /// 删除教育背景信息，仅在删除成功后更新该记录所属简历的修改时间
         /// </summary>
         /// <param name="edu">教育背景实体类</param>
         /// <returns>成功标识</returns>
         public bool Delete_Education(zp_Education edu)
         {
             int res = 0;
+            // The owner has to be read before the delete, since the row that names it is gone
+            // afterwards. Only Edu_ID needs to be set by the caller.
+            int? ownerResID = GetOwnerResID(edu);
             sql = "delete from zp_Education where edu_ID=@edu_ID";
-            // Called before the delete, so edu.Res_ID must be set as well as Edu_ID; the stamp
-            // happens even if edu_ID matches nothing.
-            ResEditTime(edu);
             SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@edu_ID", edu.Edu_ID) };
             res = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, paras);
+            // An edu_ID that matches nothing deletes nothing and leaves every resume alone.
+            if (res > 0)
+            {
+                ResEditTime(ownerResID);
+            }
             return res > 0;
         }
 
